Contest settings can only be sent to the server under their own identity. When an operator wants a new contest setting that starts from an existing one, the converter always writes the source's GUID, its faces, its filter rules and its instant prize, so the result describes the old setting again. We want to build the transport for a new setting from an existing one, without its GUID, and let the caller choose whether faces, filter rules and the instant prize come along. Everything else is taken over. Ordinary saving must send exactly what it sends today.

The outgoing direction has one public entry point, CreateTransport, which takes a ContestSetting and a server. Its initializer writes guid from contestSetting.Id with no condition. Whatever setting goes in, the transport that comes out claims to be that same setting. That is right for saving, but it leaves no way to say "something like this one, but new".

A caller could try to work around this by altering the model before converting it, but that means tampering with an object the screen may still be using. It is also doubtful whether Id can be set from outside at all, since the model probably receives it through its constructor. The converter is the place that decides what identity goes on the wire, so the ability to leave it out belongs here.

Identity is not the only thing that ties a setting to its origin. The faces, the player and game filter rules and the instant prize are choices that often belong to one particular contest, and someone starting a new one may well want to begin without them. I therefore want these three groups to be selectable, and the rest to be taken over always. A small flags enum, CarriedParts, says this more clearly at a call site than three booleans in a row, and it has None and All for the two extremes.

The tempting shortcut is to call CreateTransport and then clear fields on the result. I decide against it because it has to guess the empty form of each field. PrepareGuid turns a model GUID into its transport form, and I should not assume that its answer for null is itself null. The instant prize is worse, because several fields would have to be put back to whatever the transport starts with, and a field added later would easily be forgotten there.

Instead both public methods go through one private BuildTransport, which receives whether the setting is new and which parts are carried. A part that is left out then takes the path the code already has for a setting that never had it. For faces this is the null sent for an empty list. For the prize it is the skipped block, where the comment already says the fields keep the transport's defaults. For GUIDs it is PrepareGuid on a null reference, which showInactiveContestsPeriodType already relies on when the model has no period type.

Take a setting with Id G, faces "hall" and "web", player rule P, no game rule, VisibleOnlyByPlayerFilter true and an instant prize. Today the only possible transport has guid from G, both faces, the player rule from P, visibleOnlyByPlayerFilter true and instantPrizes true. With the new method and CarriedParts.Faces, guid is what PrepareGuid gives for null, both faces are still there, both rule GUIDs take that same null form, visibleOnlyByPlayerFilter is false and instantPrizes is never set to true. With CarriedParts.All, only the guid differs from today's result.

The visibility flag deserves care. If the player rule were dropped while visibleOnlyByPlayerFilter stayed true, the new setting would ask to be shown only to players matched by a rule that does not exist. At best that is meaningless, and at worst it hides the contest from everybody. I treat the flag as part of FilterRules, so it becomes false together with the rules. HiddenContests and the inactive-period values sit right beside it, but they do not depend on a filter and are taken over as they are.

The faces have an edge case of their own. A source with an empty AvailableOnFace already sends null, and asking to carry faces from such a source must give null too, not an empty array. Putting the flag in front of the existing Any() test with a logical and keeps that. In the same way, carrying InstantPrize from a source without a prize still ends with a null local, and the block is skipped.

Existing callers must not notice anything. The action logic passes the result of CreateTransport(setting, server) straight into the request arguments and asks for ContestSettingTransportConverter as the result type. I keep that two-argument signature as a real method, not one with optional parameters, and it delegates with asNew false and CarriedParts.All. Under those values every condition I introduce picks the expression that stands there today.

The enum is nested in the converter, since it only has meaning for this conversion and cannot collide with a type elsewhere. The Flags attribute needs the System namespace, which has to be imported. The opening comment of the file describes what each direction does, so it has to mention the new entry point, and the comment on the instant-prize fields must say that a prize can also be left behind.

Two things need checking outside this class. The server has to treat a transport without a GUID as a request to create a setting. That is probably how a brand-new setting is sent already, but I infer it. The other is whether the bonus setting inside an instant prize has an identity of its own; if so, a carried prize would probably still point at the original one. The status is also taken over, so a caller who wants the new setting to start in another state has to arrange that itself.

Tests should pin down both sides. For the existing method, a fully populated setting must still produce its GUID, faces, rules, visibility flag and prize. For the new one, I would check All, None and each single flag, look at every affected field each time, and compare the omitted parts with a transport built from a setting that lacks them. One more case should have VisibleOnlyByPlayerFilter true without FilterRules and expect false, and another should confirm that the source model is unchanged after the call.

@@ -5,10 +5,13 @@
  * inactive-period GUIDs to and from enums. Schedule, parameters, bonus settings and the current
  * contest are handed to their own converters. The instance form converts once in its constructor
  * and exposes the result through ContestSetting, while the static CreateTransport builds a fresh
- * transport and then sets the schedule's period count by contest type.
+ * transport and then sets the schedule's period count by contest type. CreateTransportForNew does
+ * the same for a new setting that starts from an existing one, without the GUID and without the
+ * parts the caller leaves behind.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.Transport
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using ServiceManager.Reports.Common;
@@ -21,6 +24,34 @@
 
 	internal class ContestSettingTransportConverter
 	{
+		/// <summary>
+		/// Names the parts of a setting that a new one may take over or start without. Everything
+		/// else is always taken over, except the GUID of the setting itself.
+		/// </summary>
+		[Flags]
+		public enum CarriedParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// The faces the contest is available on.
+			/// </summary>
+			Faces = 1,
+
+			/// <summary>
+			/// The player and game filter rules, together with the flag that limits visibility to
+			/// the filtered players.
+			/// </summary>
+			FilterRules = 2,
+
+			/// <summary>
+			/// The instant prize and its limits.
+			/// </summary>
+			InstantPrize = 4,
+
+			All = Faces | FilterRules | InstantPrize,
+		}
+
 		/// <summary>
 		/// Runs the conversion at once, so ContestSetting is fully built when the constructor
 		/// returns.
@@ -92,6 +123,25 @@
 		/// </summary>
 		public static TContestSettingsWizard CreateTransport(ContestSetting contestSetting, IServer server)
 		{
+			return BuildTransport(contestSetting, server, false, CarriedParts.All);
+		}
+
+		/// <summary>
+		/// Builds the transport of a new setting that starts from an existing one. The GUID is
+		/// left out, and so is every optional part that carriedParts does not name. The existing
+		/// setting is only read.
+		/// </summary>
+		public static TContestSettingsWizard CreateTransportForNew(ContestSetting contestSetting, IServer server, CarriedParts carriedParts)
+		{
+			return BuildTransport(contestSetting, server, true, carriedParts);
+		}
+
+		/// <summary>
+		/// Shared by both public forms, so that a part left out is sent exactly as it is for a
+		/// setting that never had it.
+		/// </summary>
+		private static TContestSettingsWizard BuildTransport(ContestSetting contestSetting, IServer server, bool asNew, CarriedParts carriedParts)
+		{
 			var serverConstants = SessionDataCache.Instance[server].Constants;
 			ContestSettingsStatusIds settingStatusIds = serverConstants.LeaderboardSettingsStatusIds;
 
@@ -107,25 +157,29 @@
 			// count after the transport schedule has been built.
 			ContestSchedule schedule = contestSetting.Schedule;
 
+			bool carryFilterRules = carriedParts.HasFlag(CarriedParts.FilterRules);
+
 			// An empty AvailableOnFace list is sent as null, the inverse of Create turning a null
-			// array into an empty list.
+			// array into an empty list. Faces that are not carried over are sent the same way. A
+			// GUID that is left out goes through PrepareGuid as null, like a missing period type.
 			TContestSettingsWizard transport = new TContestSettingsWizard
 			{
-				guid = contestSetting.Id.PrepareGuid(),
+				guid = (asNew ? null : contestSetting.Id).PrepareGuid(),
 				names = contestSetting.Names.PrepareLocalizedStrings(),
 				descriptions = contestSetting.Descriptions.PrepareLocalizedStrings(),
-				availableOnFace = contestSetting.AvailableOnFace.Any() ? contestSetting.AvailableOnFace.ToArray() : null,
+				availableOnFace = carriedParts.HasFlag(CarriedParts.Faces) && contestSetting.AvailableOnFace.Any() ? contestSetting.AvailableOnFace.ToArray() : null,
 				contestType = new ContestTypeEnumConverter(serverConstants.LeaderboardTypes).CreateId(contestSetting.ContestType).PrepareGuid(),
 				schedule = ContestScheduleTransportConverter.Create(contestSetting.Schedule, server),
 				status = new ContestSettingStatusEnumConverter(settingStatusIds).CreateId(contestSetting.Status).PrepareGuid(),
 				automaticPrizePayment = contestSetting.AutomaticPrizePayment,
 				payoutLimit = contestSetting.PayoutLimit.PrepareMoney(),
-				playersFilterRuleGuid = contestSetting.PlayersFilterRuleGuid.PrepareGuid(),
-				gamesFilterRuleGuid = contestSetting.GamesFilterRuleGuid.PrepareGuid(),
+				playersFilterRuleGuid = (carryFilterRules ? contestSetting.PlayersFilterRuleGuid : null).PrepareGuid(),
+				gamesFilterRuleGuid = (carryFilterRules ? contestSetting.GamesFilterRuleGuid : null).PrepareGuid(),
 				hiddenContests = contestSetting.HiddenContests,
 				showInactiveContestsPeriod = contestSetting.ShowInactiveContestsPeriod,
 				showInactiveContestsPeriodType = showInactiveContestsPeriodType.PrepareGuid(),
-				visibleOnlyByPlayerFilter = contestSetting.VisibleOnlyByPlayerFilter,
+				// Without the player rule this flag would refer to a filter that is not there.
+				visibleOnlyByPlayerFilter = carryFilterRules ? contestSetting.VisibleOnlyByPlayerFilter : false,
 				paytableTemplateId = contestSetting.PaytableTemplateId.PrepareGuid(),
 				parameters = ContestSettingParametersTransportConverter.CreateTransport(contestSetting.ContestSettingParameters, serverConstants),
 				registrationRequired = contestSetting.RegistrationRequired,
@@ -133,9 +187,10 @@
 				cashDropJackpotAmount = contestSetting.CashDropJackpotAmount.PrepareMoney(),
 			};
 
-			// The instant-prize fields are written only when the model has a prize; without one
-			// they keep the transport's defaults and instantPrizes is not set to true.
-			InstantPrize instantPrize = contestSetting.InstantPrize;
+			// The instant-prize fields are written only when the model has a prize and it is
+			// carried over; otherwise they keep the transport's defaults and instantPrizes is not
+			// set to true.
+			InstantPrize instantPrize = carriedParts.HasFlag(CarriedParts.InstantPrize) ? contestSetting.InstantPrize : null;
 			if (instantPrize != null)
 			{
 				transport.instantPrizes = true;
